Near the end of a round the spawner drops a whole cluster as soon as its last object would not get its full screen time, and it then stops for good. A round with little time left can go quiet while a few objects would still fit, and a short round with a large cluster may show nothing at all. Shorten such a cluster to the objects that fit, and stop only when not even one does. A shortened cluster must not be allowed a larger share of bombs. A negative delay inside a cluster must not make it seem shorter. Clusters that fit stay as they are.

The spawner decides once per cluster whether there is time for it. It takes the screen time, adds one in-cluster delay for every object after the first, and compares the sum with the remaining duration. If the remaining duration is smaller, the coroutine breaks out, and nothing starts it again from inside. So the decision is all or nothing: either the full cluster spawns, or spawning is over.

That is too coarse at the end of a round. The figures in the existing comment show it: screen time 4, delay 0.2 and 5 objects need 4.8. With 4.5 left, the comparison is 4.5 < 4.8 and the loop ends. Yet one object needs only 4, two need 4.2 and three need 4.4. Three objects could be on screen for their full time, and the player gets none of them.

The worst form of this is a round that is short compared with its cluster size. If the very first cluster needs more time than the whole round has, the first pass through the loop breaks and the round never shows an object. Nothing signals this to whoever tuned the settings; the board just stays empty. Larger clusters or longer delays make it more likely.

The cause is that the check measures the last object but passes judgement on all of them. What should end spawning is that a single object can no longer have its screen time. What should happen before that point is that the cluster gets smaller. I therefore separate the two questions: first how many objects fit, then whether even one does.

For the first question I lower the count one at a time, for as long as the same comparison as today still fails, and stop at one. I could divide the spare time by the delay instead, but that needs a special case for a zero delay, and rounding in the division could disagree with the present sum right at the boundary. Repeating the existing expression means a cluster that passes today passes on the first test and keeps its count exactly. Clusters are a handful of objects, so the steps cost nothing worth mentioning.

With 4.5 left, the new lines try 4.8 and 4.6, both too long, and then 4.4, which fits, so the count becomes 3. The second question then compares 4.5 with the screen time of 4 and the cluster goes ahead. With 3.9 left, the count falls to 1, and 3.9 < 4 ends spawning as it does today. With 4.8 or more left, nothing about the cluster changes, apart from any rounding in the sum that already exists now.

Shortening raises a question about bombs. The bomb limit is read per cluster and is meant for the full count. If 5 objects may include 2 bombs and I keep only 2 objects, both could be bombs, and the round would end on a pair that gives the player nothing to slice. I scale the limit with the count and round down: 2 bombs in 5 become 1 when 3 objects remain, and 0 when 2 remain. Rounding down can remove bombs from a short cluster altogether, and I prefer that to a cluster more dangerous than the one it was cut from.

The scaling first caps the limit at the full count. A setting may use a very large number to mean that there is no real limit, and multiplying that by the kept count could overflow an int. Capping loses nothing, since a cluster cannot hold more bombs than objects. The division is by the full count, and it runs only when the cluster has really been cut, which requires a count of at least two, so it cannot divide by zero.

The second input that goes wrong is a negative in-cluster delay, which the interpolated settings do not rule out in this code. At present a delay of -0.2 with 5 objects and screen time 4 gives a need of 3.2, less than one object's screen time. With 3.5 left, the cluster is let through although no object in it can be shown for 4. Treating a negative delay as zero puts the need at 4 again, so 3.5 ends the loop. Zero and positive delays pass through untouched.

A count of zero or less also deserves a look. Today the factor of count minus one turns negative there, so an empty cluster with delay 0.2 and screen time 4 is measured at 3.8. The fitting step leaves such a count alone, and the check afterwards uses the screen time by itself, so the loop ends at 4 instead. No object is lost from that cluster, as it has none to spawn, and the rule becomes the same for every cluster.

I do not rework the timing inside a cluster. The waits between objects can only resume on a frame, so a late object may start slightly after its computed moment, as it can now. Checking the clock again before each object would also cut clusters that fit by today's measure, and that is a different change. The mediator calls RunSpawner with its settings and StopSpawner with nothing, and both signatures stay as they are. The comments that describe when spawning ends do need to follow the new rule.

A test should pin the boundaries with fixed settings. Screen time 4, delay 0.2 and 5 objects should give the full cluster at a comfortable 5 left, three objects at 4.5, one at 4.1 and none at 3.9. A bomb limit of 2 with a bomb rate of 1 should give at most one bomb among the three objects at 4.5. A delay of -0.2 with 3.5 left should spawn nothing. The remaining duration probably has to be held still or driven by the test, since the loop reads it afresh for each cluster.

@@ -2,8 +2,10 @@
  * Spawns clusters of fruit and bombs below or above the game camera's view until the game's
  * remaining time runs short. RunSpawner starts a single loop that, for each cluster, reads its
  * parameters through Settings.LerpOverDuration. It then places each object at random within a
- * horizontal band and waits between objects and between clusters. StopSpawner stops every
- * coroutine on this view.
+ * horizontal band and waits between objects and between clusters. A cluster that is too long for
+ * the remaining time is shortened to the objects that still fit. Spawning ends once not even one
+ * object could spend its full screen time in the game. StopSpawner stops every coroutine on this
+ * view.
  */
 using NinjaGame.ext;
 using NinjaGame.model;
@@ -23,7 +25,7 @@
       GameCam = GameObject.FindGameObjectWithTag ("NinjaCam").GetComponent<Camera>();
     }
     /// <summary>
-    /// Run the Spawner
+    /// Run the Spawner until the remaining time is too short for a single object
     /// </summary>
     public void RunSpawner (ModelNinjaGameSettings Settings) {
       StartCoroutine (SpawnCluster (Settings));
@@ -33,6 +35,10 @@
       StopAllCoroutines ();
     }
 
+    /// <summary>
+    /// Spawn cluster after cluster. The last clusters of a game may hold fewer objects than the
+    /// settings ask for, so that every object still gets its screen time.
+    /// </summary>
     public IEnumerator SpawnCluster (ModelNinjaGameSettings Settings) {
       Canvas canvas = GetComponentInParent<Canvas>();
       float cameraDistance = canvas.transform.position.z - GameCam.transform.position.z;
@@ -44,19 +50,25 @@
         int spawnCount = Mathf.FloorToInt (Settings.LerpOverDuration (Settings.ObjectsPerCluster));
         float bombRate = Settings.LerpOverDuration (Settings.BombChance);
         int maxBombs = Mathf.FloorToInt (Settings.LerpOverDuration (Settings.MaxBombsPerCluster));
-        float burstSpawnDelay = Settings.LerpOverDuration (Settings.SpawnDelayInCluser);
+        // A negative delay would make the cluster seem shorter than the screen time of a single
+        // object, so it counts as no delay.
+        float burstSpawnDelay = Mathf.Max (0f, Settings.LerpOverDuration (Settings.SpawnDelayInCluser));
         // The band width is kept between 0.1 and 0.9 of the viewport. Its centre is chosen so the
         // band stays within 0.05..0.95. For example, a width of 0.4 gives a centre between 0.25
         // and 0.75.
         float spawnWidth = Mathf.Clamp (Settings.LerpOverDuration (Settings.ClusterSpread), 0.1f, 0.9f);
         var spawnCenter = UnityEngine.Random.Range (0.05f + (spawnWidth / 2), 0.95f - (spawnWidth / 2));
 				
-        //Check that we have time to spawn a cluster
-        float spawnpadding = Settings.LerpOverDuration (Settings.ScreenTime) + burstSpawnDelay * (spawnCount - 1);
-        // If the remaining duration is shorter than one screen time plus the delays inside the
-        // cluster, spawning ends for good. For example, screen time 4, delay 0.2 and 5 objects
-        // need 4.8.
-        if (Settings.GameCurrentDuration < spawnpadding) {
+        //Check how much of the cluster we have time to spawn
+        float screenTime = Settings.LerpOverDuration (Settings.ScreenTime);
+        int fittingCount = FitCountToDuration (Settings, spawnCount, screenTime, burstSpawnDelay);
+        if (fittingCount < spawnCount) {
+          maxBombs = ScaleBombLimit (maxBombs, fittingCount, spawnCount);
+          spawnCount = fittingCount;
+        }
+        // If the remaining duration is shorter than one screen time, not even a single object
+        // fits and spawning ends for good.
+        if (Settings.GameCurrentDuration < screenTime) {
           yield break;
         } 
 				
@@ -108,6 +120,31 @@
 
     }
 
+    /// <summary>
+    /// Count the objects of a cluster that can still spend their full screen time in the game.
+    /// A cluster that fits keeps its count, and a longer one is never cut below one object.
+    /// </summary>
+    private int FitCountToDuration (ModelNinjaGameSettings Settings, int wantedCount, float screenTime, float spawnDelay) {
+      int count = wantedCount;
+      // The last object starts one delay later for each object before it. For example, screen
+      // time 4, delay 0.2 and 5 objects need 4.8. With 4.5 left, 3 objects fit, as they need 4.4.
+      while (count > 1 && Settings.GameCurrentDuration < screenTime + spawnDelay * (count - 1)) {
+        count--;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Lower the bomb limit of a shortened cluster, so that bombs are not allowed a larger share
+    /// of it than of the full cluster. For example, 2 bombs in 5 objects become 1 in 3.
+    /// </summary>
+    private int ScaleBombLimit (int maxBombs, int keptCount, int fullCount) {
+      // A cluster cannot hold more bombs than objects. Capping the limit first also keeps the
+      // product small when the setting is a very large number.
+      int usableLimit = Mathf.Min (maxBombs, fullCount);
+      return usableLimit * keptCount / fullCount;
+    }
+
     protected override void OnDestroy () {
       base.OnDestroy ();
       if (Context.firstContext != null) {
